Every time the ball touches a marker, the trigger handler reads the marker's own name several times and compares it against a list of marker names. In survival and frenzy it also searches the scene for the GameState object and fetches its component, even though that state is already cached at start. The handler runs on every physics contact, and these lookups add avoidable work and garbage each time. Contacts should be handled without per-contact name reads or scene searches, and scoring must stay exactly the same in every game mode.

The marker's job is to pick a scoring target from the game mode and the current turno, then to decide from its own name whether the contact counts as a hit or as a bullseye. In the tournament branch that means up to three reads of `name` for the hit test plus one more for the `"Marker_centro"` test. In the survival and frenzy branches the hit test lists seven names, so a miss on the hit list costs seven reads before the bullseye test even starts. Each read of a Unity object's `name` crosses into native code and hands back a fresh managed string, so this allocates on every contact.

Survival and frenzy also call `GameObject.Find("GameState").GetComponent<Estados>()` inside the `if` that checks `turno`, which means a search of the scene by name on every trigger, even though `Start` already stored the same component in `Control`. The comment above that block says so openly. Because these markers never switch their collider off, one ball can touch them many times, which makes this the busiest path in the class.

The name of the marker and the game mode both stay fixed once `Start` has run: `currentGame` is read there once and never written again. So the hit or bullseye role of this marker can be settled once in `Start`, next to the other cached state, and `OnTriggerEnter` can test two booleans. I store `isHitMarker` and `isBullseyeMarker`. The hit list depends on the mode. Survival accepts `Marker2x`, `Marker4x`, `Marker8x`, `MarkerFocus`, `MarkerHoly`, `MarkerPower` and `MarkerCoin`. The tournament-style modes accept only `Marker`, `MarkerPower` and `MarkerCoin`. So `Start` picks the list by `currentGame`, and the bullseye test is the same `"Marker_centro"` everywhere. In the other modes the flags are computed but never read, which costs nothing per contact.

For the state lookup I switch survival and frenzy to `Control.turno`, the same way the tournament branch already reads it. I considered keeping the `Find` in case `GameState` is replaced mid-round, but the tournament modes already rely on the cached reference, so the object probably stays the same for the scene's lifetime. If it were missing, `Start` would already have thrown when it set `Control`. The comment above the frenzy block must change: the part about looking up GameState again becomes false, while the note that the collider is never disabled still holds.

I leave `other.name == "Ball"` alone. It is one read of the other collider and acts as the first gate, and it is not part of this marker's own classification. I also leave the `MarkerSurvival.GetComponent<MarkerScore>()` check on the survival bullseye untouched. Turning it into a plain null test would change what happens when `MarkerSurvival` is null, and that is outside this task.

One edge case: if something renamed the marker after `Start`, the old code would follow the new name and the new code would not. The file never renames anything. Because `Start` runs after instantiation, a `(Clone)` suffix is already part of the name it reads, just as it was in the per-contact reads, so such a marker still matches no list.

Two examples. In survival, frenzy off, a `Marker2x` touched by `Ball` during turno 2 currently costs a scene search, a `GetComponent`, and one name read for the hit test plus one for the bullseye test, then `MarkerSurvival.registrarHit()`. With the change, `Start` has already set `isHitMarker` true and `isBullseyeMarker` false, so the contact reads `Control.turno`, tests two booleans and makes the same single `registrarHit()` call. In split mode with turno 1, a `Marker_centro` today fails three name comparisons and then matches the fourth before calling `MarkerTournament2.registrarBulleye()` and disabling the collider. Now `isHitMarker` is false, `isBullseyeMarker` is true, and the same call and collider change follow.

A test should put markers of each name in each mode and check that the count of `registrarHit` and `registrarBulleye` calls per contact is the same as before. It should also check that `Marker2x` scores in survival but not in tournament, and that `Marker_centro` never counts as a hit.

@@ -18,6 +18,8 @@
 	private MarkerScore MarkerSurvival;
 	private MarkerScore MarkerFrenzy;
 	private Estados Control;
+	private bool isHitMarker;
+	private bool isBullseyeMarker;
     
     public GameObject mF;
     public bool isFrenzy;
@@ -38,6 +40,19 @@
 	        // mF is only read in survival mode; in every other mode MarkerFrenzy stays null.
 	        MarkerFrenzy = mF.GetComponent<MarkerScore>();
 	   }
+		// The role of this marker depends only on its own name and the game mode, neither of
+		// which changes during a round, so it is worked out once here instead of comparing
+		// strings on every contact. Survival also counts the multiplier markers as hits.
+		string markerName = name;
+		if (currentGame == GameType.survival)
+		{
+			isHitMarker = markerName == "Marker2x" || markerName == "Marker4x" || markerName == "Marker8x" || markerName == "MarkerFocus" || markerName == "MarkerHoly" || markerName == "MarkerPower" || markerName == "MarkerCoin";
+		}
+		else
+		{
+			isHitMarker = markerName == "Marker" || markerName == "MarkerPower" || markerName == "MarkerCoin";
+		}
+		isBullseyeMarker = markerName == "Marker_centro";
 	}
 	
 	void OnEnable () {
@@ -52,7 +67,7 @@
 			// the branch below and scores for the second player's marker instead.
 			if ( other.name == "Ball" && Control.turno == 2)
 			{
-				if ( name == "Marker" ||  name ==  "MarkerPower" || name == "MarkerCoin" ){
+				if ( isHitMarker ){
 					// The collider is only disabled when the target component exists, so a missing
 					// marker leaves the trigger active.
 					if (MarkerTournament) {
@@ -60,7 +75,7 @@
 						this.GetComponent<Collider>().enabled = false;
 					}
 				}
-				if ( name == "Marker_centro"){
+				if ( isBullseyeMarker ){
 					if (MarkerTournament) {
 						MarkerTournament.registrarBulleye();
 						this.GetComponent<Collider>().enabled = false;
@@ -70,14 +85,14 @@
 			}
             else if (currentGame == GameType.split && other.name == "Ball" && Control.turno == 1)
             {
-                if (name == "Marker" || name == "MarkerPower" || name == "MarkerCoin")
+                if (isHitMarker)
                 {
                     if (MarkerTournament2) {
                         MarkerTournament2.registrarHit();
                         this.GetComponent<Collider>().enabled = false;
                     }
                 }
-                if (name == "Marker_centro")
+                if (isBullseyeMarker)
                 {
                     if (MarkerTournament2) {
                         MarkerTournament2.registrarBulleye();
@@ -93,16 +108,15 @@
 
 			if(isFrenzy){//modo Frenzy
 
-				// Survival and frenzy look up GameState again on every trigger instead of using
-				// Control. They also never disable the collider, so repeated contacts can score
-				// more than once.
-				if (other.name == "Ball"  && GameObject.Find("GameState").GetComponent<Estados>().turno == 2 )
+				// Survival and frenzy read turno from the cached Control like the tournament modes.
+				// They never disable the collider, so repeated contacts can score more than once.
+				if (other.name == "Ball"  && Control.turno == 2 )
 				{
-					if ( name == "Marker2x" || name == "Marker4x" || name == "Marker8x" || name == "MarkerFocus" || name == "MarkerHoly"  ||  name ==  "MarkerPower" || name == "MarkerCoin" ){
+					if ( isHitMarker ){
 						if (MarkerFrenzy)
 							MarkerFrenzy.registrarHit();
 					}
-					if ( name == "Marker_centro"){
+					if ( isBullseyeMarker ){
 						if (MarkerFrenzy)
 						MarkerFrenzy.registrarBulleye();
 					}
@@ -112,14 +126,14 @@
 
 			}else{//Survival
 
-				if (other.name == "Ball"  && GameObject.Find("GameState").GetComponent<Estados>().turno == 2 )
+				if (other.name == "Ball"  && Control.turno == 2 )
 				{
 
-					if ( name == "Marker2x" || name == "Marker4x" || name == "Marker8x" || name == "MarkerFocus" || name == "MarkerHoly"  ||  name ==  "MarkerPower" || name == "MarkerCoin" ){
+					if ( isHitMarker ){
 						if (MarkerSurvival)
 							MarkerSurvival.registrarHit();
 					}
-					if ( name == "Marker_centro"){
+					if ( isBullseyeMarker ){
 						if (MarkerSurvival.GetComponent<MarkerScore>())
 						MarkerSurvival.registrarBulleye();
 					}
